Changing the status of an order, announcing the start of its preparation and sending its details all work on one order at a time. A store that marks several orders as ready together has to repeat the call itself, skip repeated orders and remember which ones the platform refused. We want to run each of these operations over a group of orders in one request and get back the outcome of every order by its key. A refused order must not stop the others. Existing single-order calls and the current service implementation must keep working unchanged.

For these operations the contract treats an order as the only unit of work. AlterarStatusPedido takes one status and one orderIntegrationId and answers with a bool, AlterarStatusPedidoComResultado takes the same arguments and answers with a StatusChangeResult, and InformarInicioPreparoPedido and EnviarDetalhesPedido follow the same shape. None of them accepts a group, so a screen that moves several orders together has to build the grouping by itself.

That grouping looks trivial but has decisions in it. Somebody has to decide what happens when an order appears twice in the selection, whether a false answer ends the loop, and how each answer is tied back to its order. If every consumer writes its own loop, these answers drift apart. I want them settled once, next to the contract they belong to.

The four operations I pick are the ones that move an order through the kitchen and out of the door: the two status calls, the start of preparation and the sending of order details. They are naturally done for several orders in a row with the same remaining arguments. Confirmation carries a local order key and a machine for each order, and decisions about cancellation deserve a look at each case, so I leave those alone.

The obvious place would be new members on IIntegrationOrderService. I reject it because IntegrationOrderService implements this interface, and each new abstract member would stop it from compiling until it gained a body. Members with a default body would avoid that, but they need a language version and a runtime that support them, and I would have to check that for every project that consumes the domain. Adding a collection parameter to the existing members breaks the implementation just the same.

Extension methods over the interface fit better. They only need the operations the contract already offers, they work for any implementation, and they sit in the same namespace, so code that imports it to use the interface sees them as well. The service keeps its single-order signatures exactly as they are, and DeliveryHubService, which awaits AlterarStatusPedido for one order and reads the bool, still binds to the same instance method.

I give the new methods plural names instead of overloading the singular ones. With the same name, a reader would have to look at the argument type to know whether one order or many are being sent, and the return type would change with it. AlterarStatusPedidos next to AlterarStatusPedido says it at the call site, and the documentation references stay unambiguous too.

For the result I choose a dictionary from order key to answer. A single bool for the group would hide which order was refused, and a list of refused keys would not suit the StatusChangeResult variant, whose whole purpose is to let callers inspect the outcome. A dictionary serves both kinds of answer, so all four methods can share one private generic helper, and the rules for a group live in only one place.

Take the keys 101, 102, 101 and 103 with the same status, where the service answers false for 102 and true for the rest. Under the present contract, passing that array to AlterarStatusPedido does not compile, and a plain loop makes four calls, sending 101 twice. With AlterarStatusPedidos the service gets three calls, for 101, 102 and 103, and the caller receives 101 as true, 102 as false and 103 as true. The refusal of 102 does not keep 103 from being sent.

Repeated keys are dropped before anything is sent, because the same status twice for one order has no use and the result can hold only one answer per key anyway. I also copy the keys into a list first. The loop awaits between orders, and the collection the caller hands over may be a live selection that changes during that wait, or a lazy query that would otherwise stay open through all the calls. A copy taken at the start avoids both.

The orders go out one after another, not in parallel. The contract says nothing about concurrent use, and the service probably holds database state that does not tolerate it. Starting everything with Task.WhenAll would be quicker for a large group, but it would rest on a guarantee nobody has given. Sequential sending costs the sum of the individual waits, which I accept for the handful of orders a store handles at once.

An exception is a different matter from a refusal. If 201 succeeds and the call for 202 throws in a group of 201, 202 and 203, the exception reaches the caller, 203 is not sent, and 201 stays changed. I do not turn the exception into false, since that would disguise a programming or connection error as a refusal by the platform, and I have no equivalent to build for StatusChangeResult. The drawback is that the answers gathered so far are lost to the caller, so the documentation states this behaviour plainly.

An empty group needs no special treatment: no call is made and the dictionary comes back empty. InformarInicioPreparoPedidos takes one provider for the whole group, so a mixed selection has to be split by provider before the call. It also works with localOrderId and not orderIntegrationId, as its single-order counterpart does, and I keep that distinction in the parameter name so the two kinds of key are not confused.

Two imports are needed, System for the Func delegate that the helper receives and System.Linq for removing repeats and taking the copy. Beyond that, I point from the documentation of each single-order operation to its group version, and from the interface itself to the class that holds them. Without those references, somebody reading only the interface would not learn that the group operations exist, because extension methods do not show up among its members.

A test can use a fake IIntegrationOrderService that records the keys it receives. It should pin that 101, 102, 101, 103 arrives as 101, 102, 103 in that order, that a false for 102 is returned under its key while 103 is still sent, that an empty group makes no call, and that an exception on the second order surfaces and leaves the third unsent. One more case per method is worthwhile to check that the status or provider is passed on and that each plural method calls its own singular one.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 using DeliveryIntegration.Domain.Entities;
 using DeliveryIntegration.Domain.Enumerators;
@@ -11,6 +13,9 @@
     /// <summary>
     /// Serviço para gerenciar eventos de pedidos da plataforma OpenDelivery.
     /// </summary>
+    /// <remarks>
+    /// As operações sobre vários pedidos de uma só vez estão em <see cref="IntegrationOrderServiceExtensions"/>.
+    /// </remarks>
     public interface IIntegrationOrderService
     {
         /// <summary>
@@ -35,12 +40,18 @@
         /// <param name="status">Status para alterar o pedido</param>
         /// <param name="orderIntegrationId">Chave na tabela OrderIntegration do pedido</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Para vários pedidos, use <see cref="IntegrationOrderServiceExtensions.AlterarStatusPedidos"/>.
+        /// </remarks>
         Task<bool> AlterarStatusPedido(OrderStatus status, int orderIntegrationId);
 
         /// <summary>
         /// Same as AlterarStatusPedido, but returns a StatusChangeResult instead of a bool, so
         /// callers can inspect the outcome.
         /// </summary>
+        /// <remarks>
+        /// For several orders, use <see cref="IntegrationOrderServiceExtensions.AlterarStatusPedidosComResultado"/>.
+        /// </remarks>
         Task<StatusChangeResult> AlterarStatusPedidoComResultado(OrderStatus status, int orderIntegrationId);
 
         /// <summary>
@@ -190,6 +201,9 @@
         /// <param name="provider">Provedor que será utilizado para realizar a consulta</param>
         /// <param name="localOrderId">Chave do OrderIntegration quem será atualizado</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Para vários pedidos, use <see cref="IntegrationOrderServiceExtensions.InformarInicioPreparoPedidos"/>.
+        /// </remarks>
         Task<bool> InformarInicioPreparoPedido(OrderOriginProvider provider, int localOrderId);
         /// <summary>
         /// Envia os detalhes do pedido para a plataforma aqui será encaminhada a impressão de cupom do cliente, o filtro de itens sem coz e voucher e envio de troco informado pelo cliente caso seja dinheiro
@@ -197,6 +211,81 @@
         /// <param name="status">Status do pedido que será atualizado</param>
         /// <param name="orderIntegrationId">Chave do evento na tabela orderintegration</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Para vários pedidos, use <see cref="IntegrationOrderServiceExtensions.EnviarDetalhesPedidos"/>.
+        /// </remarks>
         Task<bool> EnviarDetalhesPedido(OrderStatus status, int orderIntegrationId);
     }
+
+    /// <summary>
+    /// Operações em lote sobre pedidos, montadas a partir das operações de <see cref="IIntegrationOrderService"/>.
+    /// </summary>
+    /// <remarks>
+    /// Os pedidos são enviados um de cada vez, na ordem informada, e chaves repetidas são enviadas uma única vez.
+    /// Um pedido recusado não interrompe o lote. Uma exceção interrompe o lote e chega a quem chamou:
+    /// os pedidos seguintes não são enviados e os anteriores não são desfeitos.
+    /// </remarks>
+    public static class IntegrationOrderServiceExtensions
+    {
+        /// <summary>
+        /// Altera o status de vários pedidos da plataforma.
+        /// </summary>
+        /// <param name="service">Serviço que envia cada pedido</param>
+        /// <param name="status">Status para alterar os pedidos</param>
+        /// <param name="orderIntegrationIds">Chaves dos pedidos na tabela OrderIntegration</param>
+        /// <returns>Resultado de cada pedido, pela chave do pedido.</returns>
+        public static Task<Dictionary<int, bool>> AlterarStatusPedidos(this IIntegrationOrderService service, OrderStatus status, IEnumerable<int> orderIntegrationIds)
+        {
+            return ExecutarEmLote(orderIntegrationIds, id => service.AlterarStatusPedido(status, id));
+        }
+
+        /// <summary>
+        /// Altera o status de vários pedidos da plataforma e retorna o StatusChangeResult de cada um.
+        /// </summary>
+        /// <param name="service">Serviço que envia cada pedido</param>
+        /// <param name="status">Status para alterar os pedidos</param>
+        /// <param name="orderIntegrationIds">Chaves dos pedidos na tabela OrderIntegration</param>
+        /// <returns>Resultado de cada pedido, pela chave do pedido.</returns>
+        public static Task<Dictionary<int, StatusChangeResult>> AlterarStatusPedidosComResultado(this IIntegrationOrderService service, OrderStatus status, IEnumerable<int> orderIntegrationIds)
+        {
+            return ExecutarEmLote(orderIntegrationIds, id => service.AlterarStatusPedidoComResultado(status, id));
+        }
+
+        /// <summary>
+        /// Informa que o preparo de vários pedidos do mesmo provedor foi iniciado.
+        /// </summary>
+        /// <param name="service">Serviço que envia cada pedido</param>
+        /// <param name="provider">Provedor de todos os pedidos do lote</param>
+        /// <param name="localOrderIds">Chaves locais dos pedidos</param>
+        /// <returns>Resultado de cada pedido, pela chave do pedido.</returns>
+        public static Task<Dictionary<int, bool>> InformarInicioPreparoPedidos(this IIntegrationOrderService service, OrderOriginProvider provider, IEnumerable<int> localOrderIds)
+        {
+            return ExecutarEmLote(localOrderIds, id => service.InformarInicioPreparoPedido(provider, id));
+        }
+
+        /// <summary>
+        /// Envia os detalhes de vários pedidos para a plataforma.
+        /// </summary>
+        /// <param name="service">Serviço que envia cada pedido</param>
+        /// <param name="status">Status dos pedidos que serão atualizados</param>
+        /// <param name="orderIntegrationIds">Chaves dos pedidos na tabela OrderIntegration</param>
+        /// <returns>Resultado de cada pedido, pela chave do pedido.</returns>
+        public static Task<Dictionary<int, bool>> EnviarDetalhesPedidos(this IIntegrationOrderService service, OrderStatus status, IEnumerable<int> orderIntegrationIds)
+        {
+            return ExecutarEmLote(orderIntegrationIds, id => service.EnviarDetalhesPedido(status, id));
+        }
+
+        private static async Task<Dictionary<int, TResult>> ExecutarEmLote<TResult>(IEnumerable<int> orderIds, Func<int, Task<TResult>> operacao)
+        {
+            var resultados = new Dictionary<int, TResult>();
+
+            // Copia as chaves antes do primeiro envio, pois a coleção de origem pode mudar entre um pedido e outro.
+            foreach (int orderId in orderIds.Distinct().ToList())
+            {
+                resultados[orderId] = await operacao(orderId);
+            }
+
+            return resultados;
+        }
+    }
 }
